The squash effect that plays when the player switches lineup member has its feel fixed in code: how far the model stretches, and how long the stretch and the return take. Trying a gentler or snappier switch means changing source and recompiling. Designers should be able to adjust the stretch for the normal and the enlarged player, and both timings, on the component in the Unity Inspector. The sizes the player settles at must not become adjustable, and a component nobody has touched should look exactly as it does today.

Start builds two HOTween sequences on the player's fourth child, `seq` for the normal player and `seqInEnlarge` for the enlarged one. Each has two steps on `localScale`: out to a stretched scale, then back to a resting one. Every number in them is a literal. The normal tween goes to (2, 1.2, 1.2) and settles at 1, the enlarged one goes to 3 and settles at 2.5, and the 0.15 s duration is written out four times. These are values one wants to tune by eye, yet they can only be reached through the source.

The two blocks have the same shape and differ only in their scales. If I swap the literals for fields in place, four `Append` calls have to stay in step over which duration belongs to which phase. I would rather have one private method that takes the stretched and the resting scale and returns the finished sequence. The stretch and restore timings then each appear once, and Start says only what differs between the two cases.

The stretched scales and the two timings become serialized private fields, which matches how the other state here is kept: the Inspector can edit them and other classes gain nothing new to depend on. Public fields would also show up in the Inspector, but they would suggest that a script can set them at any moment, and that would be misleading because the sequences are built once. I share the timings between both tweens, since today all four steps use the same 0.15 s and nothing suggests that the enlarged player needs its own pace. Separate stretch and restore times are worth having, because a quick stretch with a slower return is the obvious thing to try.

The resting scales 1 and 2.5 stay in code on purpose. They are not a matter of feel: they are where the model is left once the tween ends. The 2.5 probably has to agree with the size the `Enlarge` component gives the player, so making it editable would let someone leave the player at the wrong size after every switch. A short comment in Start should say why those two are not exposed.

With the defaults the result is the same as now. A normal switch reaches an x scale of 2 at 0.15 s and is back at 1 at 0.3 s; an enlarged one reaches 3 at 0.15 s and 2.5 at 0.3 s. Suppose a designer sets the normal stretch to (1.4, 1.1, 1.1), the stretch time to 0.08 and the restore time to 0.2. The present lines have no place for those values and still play the 0.3 s version. With the new ones, x peaks at 1.4 after 0.08 s and returns to 1 at 0.28 s, while the enlarged tween keeps its peak of 3 but follows the new timing.

Some edge cases follow. A zero or negative duration makes no sense for a visible tween, so the two times get a range from 0.05 to 0.5 s in the Inspector, with today's 0.15 well inside it. The scales need no limit: setting a stretch equal to its resting scale simply gives a switch with no visible stretch. The values are read in Start, so changing them during play does nothing until the component starts again, and the header comment should mention that. The field comment that describes the enlarged tween as going from 3 to 2.5 also stops being true in general and has to be reworded.

Callers are unaffected. `MemberSwitcher` asks this component for the next model path and tells it to switch, and neither signature changes. Components already saved in a prefab or scene have no stored values for the new fields, so they should take the initialisers; I would still open the player prefab once to confirm it.

A play mode test should pin the defaults first: after a switch, the fourth child's scale reaches about (2, 1.2, 1.2) near 0.15 s and ends at 1, and for an enlarged player it ends at 2.5. A second case should set different timings before Start runs and check that the peak moves while the final scale does not. The final scale matters most, because a mistake there would outlast the animation.

@@ -4,6 +4,7 @@
  * two scale tweens, attaches the first model under the player's fourth child and sets up the tail,
  * pet and elf positions. SwitchToNextMember returns the current model to the pool and attaches the
  * next one, wrapping around. It then plays the normal or the enlarged squash tween.
+ * The stretch scales and times of both tweens are set in the Inspector and read once, in Start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,9 +35,24 @@
     /// </summary>
     Sequence seq;
     /// <summary>
-    /// The same tween for when the player is enlarged, going from scale 3 down to 2.5.
+    /// The same tween for when the player is enlarged, peaking at enlargedStretchScale and
+    /// settling at 2.5.
     /// </summary>
     Sequence seqInEnlarge;
+
+    /// <summary>
+    /// Scale at the peak of the normal squash tween.
+    /// </summary>
+    [SerializeField] Vector3 stretchScale = new Vector3(2.0f, 1.2f, 1.2f);
+    /// <summary>
+    /// Scale at the peak of the squash tween while the player is enlarged.
+    /// </summary>
+    [SerializeField] Vector3 enlargedStretchScale = new Vector3(3.0f, 3.0f, 3.0f);
+    /// <summary>
+    /// Seconds to reach the peak and seconds to settle again, shared by both tweens.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.5f)] float stretchTime = 0.15f;
+    [SerializeField, Range(0.05f, 0.5f)] float restoreTime = 0.15f;
 
     GameObject tempPlayer;
 
@@ -67,17 +83,10 @@
     void Start()
     {
         playerScript = Player.sharedPlayer();
-        seq = new Sequence();
-        seq.autoKillOnComplete = false;
-        // The stretch to (2, 1.2, 1.2) takes 0.15 s and the return to 1 takes another 0.15 s,
-        // about 0.3 s per restart.
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2.0f, 1.2f, 1.2f))));
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))));
-
-        seqInEnlarge = new Sequence();
-        seqInEnlarge.autoKillOnComplete = false;
-        seqInEnlarge.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(3.0f, 3.0f, 3.0f))));
-        seqInEnlarge.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 2.5f))));
+        // The resting scales are not Inspector settings: the model keeps them after the tween ends,
+        // so they have to stay the player's normal and enlarged sizes.
+        seq = BuildSquash(stretchScale, new Vector3(1.0f, 1.0f, 1.0f));
+        seqInEnlarge = BuildSquash(enlargedStretchScale, new Vector3(2.5f, 2.5f, 2.5f));
 
         characterNumber = 0;
         // Start always shows member 0 and hides its third child; SelectRole later turns that child
@@ -94,6 +103,20 @@
         Player.sharedPlayer().GetComponent<TailPositionFix>().SetupTailPosition();
         Player.sharedPlayer().GetComponent<PetPositionFix>().SetupPetPosition();
         Player.sharedPlayer().GetComponent<ElfPositionFix>().SetupElfPosition();
+    }
+
+    /// <summary>
+    /// Builds a tween that takes the player's fourth child to the stretched scale and then to the
+    /// resting one. It is not killed on completion, so it can be restarted.
+    /// </summary>
+    Sequence BuildSquash(Vector3 stretched, Vector3 resting)
+    {
+        Transform target = Player.sharedPlayer().transform.GetChild(3);
+        Sequence squash = new Sequence();
+        squash.autoKillOnComplete = false;
+        squash.Append(HOTween.To(target, stretchTime, new TweenParms().Prop("localScale", stretched)));
+        squash.Append(HOTween.To(target, restoreTime, new TweenParms().Prop("localScale", resting)));
+        return squash;
     }
 
     // Update is called once per frame
